In the segmented switch, the arrow keys move the choice, but Home and End do nothing. In a group with many positions, a keyboard user has to step through the options one at a time to reach either end. Home should choose and focus the first enabled, visible position, and End the last. Arrow keys and keys with modifiers must behave as they do today.

The key handler turns the pressed key into a step: Left and Up give -1, Right and Down give 1, and every other key falls into the default branch with 0. A step of 0 returns at once, so Home and End leave the choice alone and the event unhandled. The class summary promises that the group behaves like a native switch, where the arrows move focus and choose together. Jumping to either end is the natural companion to that, and it is missing.

Home and End do not fit the step model. A step is relative to the current position, and Mover is documented as going to the next enabled and visible button with wrap-around. Passing it a large number would depend on where the group currently is and could wrap past the end. Widening its meaning would also be risky, because it is public and other code may call it with plain steps. I prefer a small private method that looks for the end directly, and I let the switch call whichever method suits the key, so the intermediate step variable goes away. The modifier check moves ahead of the switch, because it now applies to all six keys and must run before anything is chosen.

Take four enabled, visible positions with the third one checked. Today End yields a step of 0 and the third stays checked; with the change the fourth becomes checked and focused. Home from the same state goes to the first. If the fourth is disabled, End skips it and lands on the third, which is already the choice, so nothing visibly changes. Ctrl+End returns early both before and after, and Right still calls Mover with 1.

The return value needs a decision for the case where the target is already chosen. I return true whenever an eligible position exists, so End pressed on the last position is still marked as handled. Otherwise the same key would act on the group from most positions but leak to a surrounding control from one of them, possibly scrolling the page. With no eligible position the method returns false and the key passes on untouched. This is the one effect a parent control may notice: plain Home and End are now normally consumed inside the group. The new method also refreshes the remembered choice after focusing, so the group's Tab stop follows the jump.

The class summary describes the keyboard behaviour, so it should mention the two keys as well. Tests should pin Home and End from a middle position, disabled and hidden options at both ends, End on the already chosen last option being handled, a group with nothing eligible leaving the event unhandled, and a modified End changing nothing. One case per arrow key is also worth having, since the switch that serves them is reshaped.

@@ -13,7 +13,7 @@
     /// <summary>Interruptor de opções num único retângulo (estilo "segmentado"), em vez de um par de botões-rádio.
     /// Os <see cref="RadioButton"/> de posição são descendentes lógicos; o grupo tem a classe "segmentado" e
     /// comporta-se como um interruptor nativo: Tab pára no grupo UMA vez (no escolhido) e as setas movem o
-    /// foco E escolhem, com volta.</summary>
+    /// foco E escolhem, com volta; Home e End vão à primeira e à última posição ativa e visível.</summary>
     public class AlternadorSegmentado : Border {
 
         /// <summary>
@@ -57,23 +57,41 @@
         }
 
         private void AoTeclar(object sender, KeyEventArgs e) {
-            int passo;
+            // Keys with any modifier are left to other handlers.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            bool tratada;
             switch (e.Key) {
                 case Key.Left:
                 case Key.Up:
-                    passo = -1;
+                    tratada = Mover(-1);
                     break;
                 case Key.Right:
                 case Key.Down:
-                    passo = 1;
+                    tratada = Mover(1);
+                    break;
+                case Key.Home:
+                    tratada = IrParaExtremo(false);
+                    break;
+                case Key.End:
+                    tratada = IrParaExtremo(true);
                     break;
                 default:
-                    passo = 0;
+                    tratada = false;
                     break;
             }
-            // Arrow keys with any modifier are left to other handlers.
-            if (passo == 0 || e.KeyModifiers != KeyModifiers.None) return;
-            if (Mover(passo)) e.Handled = true;
+            if (tratada) e.Handled = true;
+        }
+
+        /// <summary>Escolhe e foca a primeira ou a última posição ativa e visível.
+        /// Devolve <c>true</c> se existe uma posição dessas, mesmo que já seja a escolhida.</summary>
+        private bool IrParaExtremo(bool ultima) {
+            var elegiveis = Posicoes.Where(r => r.IsEnabled && r.IsVisible);
+            var destino = ultima ? elegiveis.LastOrDefault() : elegiveis.FirstOrDefault();
+            if (destino == null) return false;
+            destino.IsChecked = true;
+            destino.Focus(NavigationMethod.Directional);
+            LembrarAEscolhida();
+            return true;
         }
 
         /// <summary>Escolhe e foca o botão seguinte (ativo e visível), a partir do escolhido ou focado, com volta.
